The rule that an aborted measurement must not start the DSP engine is written out separately in the capture-buffer path and the IQ acquisition path, so the two can drift apart. State it once so it covers both paths, with no change in behaviour.

Both acquisition paths end the same way. After assigning the point count (capture-buffer path) or the sampling frequency (IQ acquisition path) to m_Bebop, each tests m_Aborted and calls ProcessData only when it is false. ProcessData itself goes straight to m_Bebop.ExecuteTask with no check. The rule therefore lives in the callers, under the same ABORT CHECK heading twice, and any further path that feeds the engine has to remember to repeat it.

ProcessData already describes itself as the single funnel for both paths, so it is the natural owner of the test. I put the check at its top as an early return, and each path simply ends with the call. I considered a shared helper that also takes the vector, the point count and the rate, but the IQ acquisition path sets SamplingFrequency from its handler, and folding such assignments together would turn a small cleanup into a change in how the engine is configured. A separate guarded wrapper around ProcessData would leave the unguarded method callable, which keeps the weakness.

With m_Aborted true and a capture buffer of 4000 values, the present code sets AcquisitionPoints to 2000 and skips ProcessData. The new code sets the same 2000, enters ProcessData and returns before ExecuteTask. With m_Aborted false, both versions reach ExecuteTask once. The flag is still read after the engine's inputs are assigned, so an abort that arrives during copying is honoured as before.

ProcessData is private, but the class is partial, so I still have to check that no other part calls it expecting to run after an abort; its summary suggests only these two paths do. The summary and the overview comment both need to say where the check sits. A test should pin down, for each path, that the engine task does not run when the flag is set and runs exactly once when it is clear.

@@ -4,7 +4,7 @@
  * values, traces and scalar results between m_Variables and m_Bebop.Variables.
  * ExecutePostAcqProcess (from the IQ acquisition handler) and RunBebopEngineForCaptureBuffer (from
  * CaptureBuffer) both copy samples into the shared m_iqRawDataVr. Both then hand that vector to
- * m_Bebop and call ProcessData unless m_Aborted is set. OnBebopDone either decodes signalling
+ * m_Bebop and call ProcessData, a no-op if m_Aborted is set. OnBebopDone either decodes signalling
  * parameters from P1/P2 or truncates the measured and reference vectors, and raises the Completed
  * event in both cases. PrepareResources and ReleaseResources reset the shared buffers and results
  * between runs.
@@ -314,12 +314,7 @@
             // this path, so the engine keeps its previous value.
             m_Bebop.AcquisitionPoints = (int)(CaptureBuffer.Length / 2);
             
-            //ABORT CHECK
-            if (!m_Aborted)
-            {
-                // Processing is skipped if an abort arrived while the data was being copied.
-                ProcessData();
-            }
+            ProcessData();
         }
 
         // event handler to trigger Completed event
@@ -450,21 +445,19 @@
 			// but not used in this method.
 			m_Bebop.SamplingFrequency = (float)samplingFreq;
 
-			//ABORT CHECK
-			if (!m_Aborted)
-			{
-				// As on the CaptureBuffer path, an abort set during copying prevents the engine
-				// from running.
-				ProcessData();
-			}
+			ProcessData();
         }
 
         /// <summary>
         /// Single funnel for both acquisition paths: it runs the engine task on whatever data and
-        /// settings were last assigned to m_Bebop.
+        /// settings were last assigned to m_Bebop, unless the measurement has been aborted.
         /// </summary>
         private void ProcessData ()
         {
+            //ABORT CHECK
+            // An abort that arrived while the data was being copied prevents the engine from running.
+            if (m_Aborted) return;
+
     		// read out the traces from bebop
             m_Bebop.ExecuteTask();
         }
